In the coffee drink dialog, whether the cups and strength controls are offered is decided once, when the dialog is set up. If the machine reports support for two cups or a double shot only afterwards, the control stays hidden until the dialog is set up again. If support goes away, the control stays on screen and keeps accepting choices.

The controls should follow the currently reported support on every device status change, appearing with the right value or disappearing. A tap that arrives after its control has been hidden must not reach the view model.

The setup code reads SupportsDoubleShot and SupportsOneTouchForTwo exactly once. When either is false it sets both buttons of the matching control to Invisible, and nothing in that block ever sets them back to Visible. The call to DeviceStatusChanged follows, and the comment above it says later refreshes come through view model property changes. So the dialog expects to be redrawn while it is open, yet the decision about which controls exist on screen is frozen at the first moment.

HandleStateChanged makes that freeze permanent. Its conditions use the buttons' own visibility as the test for whether a control counts: if either button is Invisible, the whole block is skipped. The view state set during setup therefore doubles as the record of support, and the refresh consults the record instead of the view model. Once a control is hidden, no later status change can reach the lines that would update it.

Take a dialog that opens while SupportsOneTouchForTwo is false, and suppose a later status change arrives with the property true and Cups at 1. Under the present lines the cups buttons are Invisible from setup, the visibility comparison fails, and the control remains hidden although the view model now offers two cups. With the new lines the same status change reads true, sets both buttons to Visible and goes on into the block, where the cast of 1 gives TWO, so the control appears with the two-cup choice.

The opposite direction is just as wrong. Suppose SupportsDoubleShot is true at setup and turns false afterwards. Today the strength buttons are never hidden, because only setup hides anything, so each refresh keeps drawing ViewModel.Strength on a control the machine no longer supports. With the change, the next refresh sets both buttons to Invisible and skips the state assignment, which is the same treatment a control gets today when it is unsupported from the start.

The natural place for the decision is the refresh itself. Setup already ends by calling DeviceStatusChanged, so if the refresh decides visibility, the first draw covers the initial case too and the separate blocks in setup become redundant. Leaving them there would give two places that must agree about the same rule. I drop them and let the comment above the call explain that this first refresh also decides which controls are shown.

I considered keeping setup as it is and adding only a step that turns hidden controls back on. That would fix late support but not withdrawn support, and it would split the rule between two methods. Running the full setup again on a status change is worse, since it would inflate a new layout and replace the buttons that handlers are attached to. A small helper that takes a control and a support flag handles both directions and both controls with one rule.

The order inside the conditions matters. A refresh may come before the controls have been created, which is why the existing code begins with a null check. I keep that check first and read the support property only as the argument to the helper on the right of the short-circuit. With no control yet, neither the support property nor the value is read, just as now. The helper returns the support flag, so the body runs only for a control that has just been made visible.

Hidden buttons stay Invisible instead of becoming Gone. That is the value the setup code uses today, and it keeps the space reserved, so a control that appears or disappears while somebody is looking at the dialog does not push other content around. It also means a drink with an unsupported feature occupies the same space it does now. Setting a visibility a view already has is harmless, so the helper needs no comparison before it assigns.

For a supported control the helper now assigns Visible explicitly, whereas setup simply left it alone. The layout probably declares the buttons as visible by default, because nothing in the setup block turns them on and a supported control would otherwise never show. That is worth a quick check in the layout, but if it holds, a machine whose support never changes sees the same controls as before.

Letting a control vanish while the dialog is open brings one new situation: a tap can already be queued when the status change hides the button. Android posts the click after the finger lifts, so the refresh can run first and the click handler second. Without protection, the handler would send a two-cup or double-strength choice for a feature that has just gone away. I therefore have OnCupsChanged and OnStrengthChanged return early when their control is not visible, before they redraw or notify the view model.

That guard looks at visibility and not at the support property. If support has changed in the view model but no refresh has run yet, the control is still on screen, and a tap on it should behave like any other tap instead of being silently swallowed. Asking whether the user could see the control is the simpler rule. By then the control's State may already hold the late choice, but that is harmless, because the next time the control is shown the refresh assigns State from the view model again.

The handlers must also be ready for a control that starts out hidden. Event registration requires both controls to exist and should attach to their buttons regardless of visibility, so that a control which appears later responds at once. That requirement was incidental before and becomes essential now, so I state it in the comment on RegisterEvents. Otherwise somebody could reasonably skip hidden buttons there and leave a late control visible but dead.

Nothing changes for callers. The drinks tab creates this fragment through a generic CreateInstance call, and the class name, its base type and its constructor all stay put; the new helpers are private. The numbers sent to the view model are the same as well. One assumption remains to be checked: a change in support has to be accompanied by a device status refresh. That is probably so, since both come from the machine's reported state, but a support change arriving alone would only show at the next refresh.

A test should open the dialog with both features unsupported, switch SupportsOneTouchForTwo to true with Cups at 1, trigger a status change, and expect both cups buttons to be Visible with state TWO while the strength buttons stay Invisible. A second case should withdraw support and expect Invisible again. A third should click a button after its control has been hidden and confirm that the view model receives nothing, and that a click on a visible control still sends 0 or 1.

@@ -1,10 +1,10 @@
 /*
  * Adds two segmented controls to the drink dialog, one for the number of cups and one for
- * strength, inflated into the base class's ContentControlView. A control stays hidden when the
- * view model reports its feature as unsupported. On each device status change, each visible
- * control shows the view model's current value and is enabled only while the device waits to
- * start. A tap sets the control's state, redraws its icons and passes the state to the view model
- * as a number.
+ * strength, inflated into the base class's ContentControlView. On each device status change, a
+ * control is shown or hidden depending on whether the view model reports its feature as supported
+ * at that moment. Each visible control then shows the view model's current value and is enabled
+ * only while the device waits to start. A tap on a visible control sets its state, redraws its
+ * icons and passes the state to the view model as a number.
  */
 using System;
 using Android.OS;
@@ -45,21 +45,8 @@
             _strengthControl.RightButton = result.FindViewById<ImageButton>(Resource.Id.segmented_control_strength_right);
             _strengthControl.ChangeStyle(CM7DrinkPopUpSegmentedControl.SegmentedControlStyle.STRENGTH);
 
-            // Hidden controls stay Invisible, and from then on HandleStateChanged skips them.
-            if (!ViewModel.SupportsDoubleShot)
-            {
-                _strengthControl.LeftButton.Visibility = ViewStates.Invisible;
-                _strengthControl.RightButton.Visibility = ViewStates.Invisible;
-            }
-
-            if (!ViewModel.SupportsOneTouchForTwo)
-            {
-                _cupsControl.LeftButton.Visibility = ViewStates.Invisible;
-                _cupsControl.RightButton.Visibility = ViewStates.Invisible;
-            }
-
-            // Draws the controls once right after setup; later refreshes come through view model
-            // property changes.
+            // Draws the controls once right after setup, which also decides which of them are
+            // shown; later refreshes come through view model property changes and decide it again.
             DeviceStatusChanged();
         }
 
@@ -73,8 +60,9 @@
 
         void HandleStateChanged(bool isEnabled)
         {
-            // Skips a control that hasn't been created yet or was hidden as unsupported.
-            if (_cupsControl != null && _cupsControl.LeftButton.Visibility != ViewStates.Invisible && _cupsControl.RightButton.Visibility != ViewStates.Invisible)
+            // Skips a control that hasn't been created yet or is unsupported right now. Support is
+            // read on every call, so a control can appear or disappear while the dialog is open.
+            if (_cupsControl != null && ShowIfSupported(_cupsControl, ViewModel.SupportsOneTouchForTwo))
             {
                 // The number maps to the enum by position: 0 is ONE and 1 is TWO; ChangeState
                 // draws any other value like TWO.
@@ -84,7 +72,7 @@
                 _cupsControl.LeftButton.Enabled = isEnabled;
                 _cupsControl.RightButton.Enabled = isEnabled;
             }
-            if (_strengthControl != null && _strengthControl.LeftButton.Visibility != ViewStates.Invisible && _strengthControl.RightButton.Visibility != ViewStates.Invisible)
+            if (_strengthControl != null && ShowIfSupported(_strengthControl, ViewModel.SupportsDoubleShot))
             {
                 _strengthControl.State = (CM7DrinkPopUpSegmentedControl.SegmentedControlState)ViewModel.Strength;
                 _strengthControl.IsEnabled = isEnabled;
@@ -95,7 +83,31 @@
         }
 
         /// <summary>
-        /// Both controls must already exist, so this relies on SetupViews having run.
+        /// Shows both buttons of the control when its feature is supported and hides them
+        /// otherwise. Hidden buttons are Invisible and not Gone, so they keep their space and the
+        /// rest of the dialog doesn't move.
+        /// </summary>
+        /// <returns>True when the control is shown and its state has to be drawn.</returns>
+        bool ShowIfSupported(CM7DrinkPopUpSegmentedControl control, bool isSupported)
+        {
+            var visibility = isSupported ? ViewStates.Visible : ViewStates.Invisible;
+            control.LeftButton.Visibility = visibility;
+            control.RightButton.Visibility = visibility;
+            return isSupported;
+        }
+
+        /// <summary>
+        /// Tells whether the user can currently see both buttons of the control.
+        /// </summary>
+        bool IsControlVisible(CM7DrinkPopUpSegmentedControl control)
+        {
+            return control.LeftButton.Visibility == ViewStates.Visible
+                && control.RightButton.Visibility == ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Both controls must already exist, so this relies on SetupViews having run. Hidden
+        /// controls get their handlers too, because a later status change can show them.
         /// </summary>
         public override void RegisterEvents()
         {
@@ -153,6 +165,13 @@
 
         void OnCupsChanged()
         {
+            // A click can still be delivered just after a status change has hidden the control.
+            // The state is read from the view model again when the control is next shown.
+            if (!IsControlVisible(_cupsControl))
+            {
+                return;
+            }
+
             _cupsControl.ChangeState();
             // Sends the state as its enum number, ONE as 0 and TWO as 1, which matches the cast
             // used when reading ViewModel.Cups.
@@ -173,6 +192,12 @@
 
         void OnStrengthChanged()
         {
+            // Ignores a late click on a hidden control, as for cups.
+            if (!IsControlVisible(_strengthControl))
+            {
+                return;
+            }
+
             _strengthControl.ChangeState();
             // Uses the same numbering as for cups: ONE as 0, TWO as 1.
             ViewModel.OnStrengthChanged((uint)_strengthControl.State);
